A pool zone with nothing to offer is just blank space, so users cannot tell that it is empty. Let whoever sets up a zone give it an optional hint text that appears while it is empty. A zone should count as empty, with the extra height that goes with that, whenever none of its own elements is inactive, even if another zone's elements are. Zones without a hint show no text.

Refresh takes the full list from GetInactiveElements and makes its emptiness check on that raw list. Only later, just before the loop over the fields, does it narrow the list with Intersect to the ids in _elementIds. So the check answers whether anything at all is inactive, not whether this zone has anything to show. The program builds two of these pools from the same view model and refreshes both, so one pool can easily be empty while the other is not. A hint tied to the present check would stay away in exactly that situation.

Take a zone that owns [2,9,4] while the view model reports [7]. Today the count is 1, the empty branch is skipped, and the later Intersect leaves an empty list, so no field gets an element and the extra height described in the comment is never applied. If I intersect at the top of Refresh, the list is empty from the start, the branch is taken, and a hint that has been set becomes visible. With [5,2,9] reported, both orders give [2,9]. The first two fields show those elements as before, and the hint is hidden.

For the hint itself I add a settable string property backed by a Label that joins Children on the first assignment. Nothing is created for a zone that never sets it, so the existing pools get no additional child. The alternative is a constructor parameter, but the text is optional decoration and may need to change later, so a property fits better. The Label cannot be mistaken for a field, because Refresh picks its fields by exact type, DragField. I make it input transparent so that it does not take touches meant for the zone. Whether the base zone or the manager walks Children and expects only drag objects still has to be checked.

Visibility is decided in one place, in Refresh, before the empty check: the label shows when the narrowed list is empty and the text is neither null nor empty. The label starts hidden, so assigning a text does not make it appear until the next Refresh. Likewise, clearing the text removes the words at once, but the label itself is only hidden on the next Refresh. That suits a class whose fields are also shown and hidden there, and the property comment says so. The comment about nothing being inactive has to speak of the zone's own elements now, and the Intersect example moves up with the call.

Tests should cover a zone whose own elements are all active while a foreign id is inactive, with and without a hint: both get the empty-zone padding, and only the first shows text. They should also check that the hint disappears once an owned element becomes inactive, that an empty text never shows, and that the order of the shown elements still follows the inactive list.

@@ -21,6 +21,33 @@
         /// elements that live in another zone.
         /// </summary>
         private readonly List<int> _elementIds;
+        /// <summary>
+        /// Shows EmptyText. Stays null until a text is assigned for the first time.
+        /// </summary>
+        private Label _emptyLabel;
+
+        /// <summary>
+        /// Optional hint for a zone that has no element to show. Refresh decides whether it is
+        /// visible, so a newly assigned text appears on the next refresh at the earliest.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return _emptyLabel?.Text; }
+            set
+            {
+                if (_emptyLabel == null)
+                {
+                    _emptyLabel = new Label
+                    {
+                        IsVisible = false,
+                        InputTransparent = true,
+                        HorizontalTextAlignment = TextAlignment.Center
+                    };
+                    Children.Add(_emptyLabel);
+                }
+                _emptyLabel.Text = value;
+            }
+        }
 
         public ElementPoolDropZone(IDestinationZoneViewModel viewModel, DragAndDropManager dragAndDropManager, DragFieldFactory dragFieldFactory) : base(dragAndDropManager, false)
         {
@@ -59,12 +86,19 @@
 
         public void Refresh()
         {
-            List<int> inactives = _viewModel.GetInactiveElements();
+            // Only elements of this zone count. Intersect keeps the order of the inactive list and
+            // drops duplicates. For inactive [5,2,9] and zone ids [2,9,4] it gives [2,9].
+            List<int> inactives = _viewModel.GetInactiveElements().Intersect(_elementIds).ToList();
+
+            if (_emptyLabel != null)
+            {
+                _emptyLabel.IsVisible = inactives.Count == 0 && !string.IsNullOrEmpty(_emptyLabel.Text);
+            }
 
             // The exact type comparison leaves out subclasses of DragField as well as any other
             // children.
             List<DragField> dragField = Children.Where(x => x.GetType() == typeof(DragField)).Cast<DragField>().ToList();
-            // With nothing inactive, every field is hidden. The vertical padding grows to 25 so
+            // With none of its own elements inactive, every field is hidden. The vertical padding grows to 25 so
             // the empty zone keeps some height.
             if (inactives.Count == 0)
             {
@@ -82,10 +116,8 @@
             int current = 0;
             List<IZoneElementViewModel> viewModels = _viewModel.GetElements();
 
-            // Intersect keeps the order of the inactive list and drops duplicates. For inactive
-            // [5,2,9] and zone ids [2,9,4] it gives [2,9]. With three fields, the first two show
-            // elements 2 and 9 and the third is hidden.
-            inactives = inactives.Intersect(_elementIds).ToList();
+            // For inactives [2,9] and three fields, the first two show elements 2 and 9 and the
+            // third is hidden.
             foreach (DragField dField in dragField)
             {
                 if (current >= inactives.Count)
